With "수주납품내역조회" turned on, the delivery column of the order daily report repeats a date once for every delivery row recorded on that day. Quantities are printed exactly as they come back from the database, so decimal quantities can carry trailing zeros. A delivery row with no date shows up as a bare "(qty)". The column is meant to be read at a glance, so each order line should show one entry per delivery day, in date order, with that day's quantities added together and printed cleanly. Rows with no date should not appear.

AddDeliveryInfoColumnsDetail collects the midx values of the report rows and reads every dealtype 0 row for them from sale_ord_sd or buy_ord_sd, ordered by midx, seq and dealdate. For each order line it selects the matching midx/seq rows and turns each one into "{0:yyyy-MM-dd}({1})" from dealdate and dealqty. The entries are joined with ", " into delivery_info. Each database row therefore becomes one entry, and the quantity goes through string.Format with no format of its own.

That causes three visible problems. First, an order delivered in two parts on the same day gets the same date twice, which looks like duplicated data. Second, dealqty is probably a decimal column with a fixed scale, and a decimal keeps its scale when printed, so 10 comes out as "10.0000". Third, a delivery row whose dealdate is NULL formats to an empty date and appears as "(5)".

Take an order line with midx 12 and seq 1 that has deliveries on 2024-03-04 of 10 and of 5, and one on 2024-03-06 of 2.5, with dealqty at four decimal places. Today delivery_info reads "2024-03-04(10.0000), 2024-03-04(5.0000), 2024-03-06(2.5000)". With the fix it reads "2024-03-04(15), 2024-03-06(2.5)". A delivery of 1200 would show as "1,200".

I could group in SQL with SUM(dealqty) and GROUP BY dealdate. But the existing "yyyy-MM-dd" format hints that dealdate is a date-time value, and two deliveries on the same day at different times would then stay separate rows. Instead I group in C# on the same "{0:yyyy-MM-dd}" text the column already shows. That merges exactly the entries that would have looked identical, and it works whether dealdate comes back as DateTime or as text. The SQL only gets "AND dealdate IS NOT NULL", so dateless rows never reach the formatting. Its ORDER BY stays as it is. GroupBy keeps groups in the order their first element appears, so the days still come out ascending, the same order as today.

The formatting moves into a small private static helper that takes the selected DataRows and returns the joined text. A second helper turns dealqty into a decimal, treating DBNull as zero, so one NULL quantity cannot break the sum. Convert.ToDecimal accepts int, decimal and numeric text alike, which also covers the case where dealqty is an integer column. The format "#,0.####" drops trailing zeros, keeps up to four decimals, and adds group separators in the current culture. These changes need `using System;` for DBNull and Convert, and `using System.Collections.Generic;` for the helper's IEnumerable<DataRow> parameter.

Nothing else in the method changes. The setting check, the column creation, the early returns when there are no midx values or the query fails, AcceptChanges and the Dispose of the temporary table all stay as they are. Rows with midx of zero or no matching deliveries still get an empty string. The detail query still calls the method the same way with m_dtTable, and its signature does not change. The doc comment promises "dealdate(qty), ..." per delivery, so I extend it to say that there is one entry per day with summed quantities. DeliveryRequest_Det has nothing to do with this and is left alone.

On edge cases: a day where every quantity is NULL shows "(0)" rather than disappearing. I think that is acceptable, because the row does record a delivery. Quantities with more than four decimals are rounded to four in the text only, not in any stored value. The thousands separator follows the current culture, as the rest of the report's number formatting probably does.

A test should feed the helper rows for one day split across two times plus one other day, and expect one summed entry per day in ascending order. It should check that a quantity of 10.0000 prints as "10", that 1200 prints as "1,200", and that a NULL quantity counts as zero. A query-level check should confirm that a delivery row without a dealdate no longer produces a "(qty)" entry.

@@ -2,6 +2,8 @@
 // the order lines (AddDeliveryInfoColumnsDetail, as SaleOrderFindWindow fills it for one order) and
 // the delivery-request sheets (DeliveryRequest_Det, the AllalorDeliveryRequest report a customer,
 // shown in one preview as the Allalor picking list is).
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// With "수주납품내역조회" on, each order line gets "dealdate(qty), ..." of its deliveries
-        /// (sale_ord_sd / buy_ord_sd, dealtype 0) in delivery_info.
+        /// (sale_ord_sd / buy_ord_sd, dealtype 0) in delivery_info: one entry a delivery day, in date
+        /// order, with the day's quantities summed and shown without trailing zeros.
         /// </summary>
         private void AddDeliveryInfoColumnsDetail(DataTable _dtTable)
         {
@@ -33,19 +36,37 @@
 
             var sb = new StringBuilder();
             sb.AppendFormat("SELECT midx, seq, dealdate, dealqty FROM {0}", m_BizMode == BizMode.BUY ? "buy_ord_sd" : "sale_ord_sd");
-            sb.AppendFormat(" WHERE midx IN ({0}) AND dealtype = 0 ORDER BY midx, seq, dealdate", midxList);
+            sb.AppendFormat(" WHERE midx IN ({0}) AND dealtype = 0 AND dealdate IS NOT NULL ORDER BY midx, seq, dealdate", midxList);
             DataTable dtTemp = GVar.Db.GetDataTable(sb.ToString());
             if (dtTemp == null)
                 return;
 
             foreach (DataRow d in _dtTable.Rows)
             {
-                var infos = dtTemp.Select(string.Format("midx = {0} AND seq = {1}", GMod.ConvertToInt(d["midx"].ToString()), GMod.ConvertToInt(d["seq"].ToString())))
-                    .Select(r => string.Format("{0:yyyy-MM-dd}({1})", r["dealdate"], r["dealqty"]));
-                d["delivery_info"] = string.Join(", ", infos);
+                DataRow[] deliveries = dtTemp.Select(string.Format("midx = {0} AND seq = {1}", GMod.ConvertToInt(d["midx"].ToString()), GMod.ConvertToInt(d["seq"].ToString())));
+                d["delivery_info"] = FormatDeliveryInfo(deliveries);
             }
             _dtTable.AcceptChanges();
             dtTemp.Dispose();
+        }
+
+        /// <summary>
+        /// "dealdate(qty), ..." of one order line's delivery rows: rows of the same day make one entry
+        /// with their dealqty summed, days keep the order the rows come in.
+        /// </summary>
+        private static string FormatDeliveryInfo(IEnumerable<DataRow> _rows)
+        {
+            var infos = _rows
+                .GroupBy(r => string.Format("{0:yyyy-MM-dd}", r["dealdate"]))
+                .Select(g => string.Format("{0}({1:#,0.####})", g.Key, g.Sum(r => ToDeliveryQty(r["dealqty"]))));
+            return string.Join(", ", infos);
+        }
+
+        private static decimal ToDeliveryQty(object _value)
+        {
+            if (_value == null || _value == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(_value);
         }
 
         /// <summary>
